The preview popup makes room for the text editor only at the moment a preview is shown. If text editing opens while a material or help preview is already up, the popup stays where it was and can cover the editor. If text editing closes, the popup stays pushed to the left for no reason. A preview that is showing should move aside when text editing opens and return to the position it was asked for when text editing closes. A hidden preview must stay hidden, and previews opened afterwards should appear where they do today.

The subscription to "IsTextEditMsg" does one thing today: it copies the bool into m_isTextEditOpened. Nothing else happens when the message arrives. The flag only matters later, when ShowMaterialPreview or ShowPreviewHelp handles a Visible message, copies args.Item1 into a local point and subtracts preview.MaxWidth from X if text editing is open. The position is therefore right for the state at the time of showing, and goes stale as soon as that state changes under an open popup.

Take a requested point with X = 500 and a MaxWidth of 320. With text editing closed, the preview opens at X = 500. If text editing then opens, the present handler sets the flag to true and the popup stays at 500, where the shift was meant to keep it out of the way. With the new lines the same message moves it to 180. In the other direction, a preview opened at 180 during text editing stays at 180 today after the editor closes, and returns to 500 with the change.

The root of it is that the requested point is lost. Both handlers shift a local copy and pass only the result on, so nothing remembers the unshifted value. I could adjust the current HorizontalOffset by plus or minus MaxWidth when the flag flips, but that goes wrong if the same value is sent twice: two true messages in a row would take the popup from 500 to 180 and then to -140. Keeping the requested point in m_requestedPoint and always computing from it makes a repeated message harmless, because the answer depends only on the point and the current flag.

That leads to one small method, GetPreviewPosition, holding the rule that is now written out in both show handlers. Each handler stores args.Item1 and asks for the position, so the value for a newly opened preview is the same as before: 500 without text editing, 180 with it. In the material handler the point is stored after the early return, next to SwitchVideoMusicPanel, so a request that is turned down there does not replace the point belonging to a preview that is still up.

The move itself must not open anything. HidePreviewWindow closes the popup by calling SetShowPreview with false and the point (0, 0), while the last requested point stays in its field. MoveOpenPreview therefore checks IsOpen first and does nothing for a closed popup. When it is open, I pass true and the fresh position to SetShowPreview, the same call the help handler makes to show its preview. Playback is not touched, so a running video or music preview should carry on while the popup moves.

Threading needs some care. The present handler only writes a field, which works from any thread, whereas moving the popup has to happen on the UI thread. I keep the flag assignment immediate, so a show message that follows directly still reads the new value, and queue the move with Dispatcher.BeginInvoke. Invoke would also work, but it would make a sender on another thread wait for a message that returns at once today. The queued call reads the state when it runs, so if the preview has been hidden in the meantime, the IsOpen check stops it.

A queued move can also run after a different preview has opened. That is fine: m_requestedPoint then holds the newer request, and the result equals the position that preview already has. The field is only written in the show handlers and read from the position calculation, both of which run on the dispatcher, so I see no need for a lock around it.

A test should open a preview at a known point, send true, let the dispatcher queue drain and expect X to be lower by MaxWidth with Y unchanged, then send false and expect the original X. It should repeat true to pin down that the shift does not add up, and send both values while the popup is closed to confirm that it stays closed. The material and help paths each deserve one such case, since each stores the point itself.

@@ -106,11 +106,13 @@
                 PreparePlayer();
             };
 
-            // Tracks whether text editing is open; both preview handlers read this flag to move
-            // the popup left.
+            // Tracks whether text editing is open; the popup position depends on this flag, so a
+            // preview that is already showing is moved too. The move is queued on the UI thread
+            // and does not block the sender.
             Messenger.Default.Register<bool>(this, "IsTextEditMsg", (bool args) =>
             {
                 this.m_isTextEditOpened = args;
+                Dispatcher.BeginInvoke(new System.Action(MoveOpenPreview));
             });
 
             // material preview
@@ -135,13 +137,8 @@
                         return;
                     }
                     SwitchVideoMusicPanel(args.Item2);
-                    System.Windows.Point pt = args.Item1;
-                    if (m_isTextEditOpened)
-                    {
-                        // For example, with X = 500 and MaxWidth = 320, the popup opens at X =
-                        // 180, clear of the text editor.
-                        pt.X -= preview.MaxWidth;
-                    }
+                    m_requestedPoint = args.Item1;
+                    System.Windows.Point pt = GetPreviewPosition();
 
                     // SwitchVideoMusicPanel has just made preview visible, so the visibility check
                     // inside ShowPreviewWindow passes and the popup is positioned.
@@ -230,11 +227,8 @@
                     this.WinHost.Visibility = Visibility.Visible;
                     ResetHelpMovie(args.Item3);
                     this.preview.Visibility = Visibility.Visible;
-                    System.Windows.Point pt = args.Item1;
-                    if (m_isTextEditOpened)
-                    {
-                        pt.X -= preview.MaxWidth;
-                    }
+                    m_requestedPoint = args.Item1;
+                    System.Windows.Point pt = GetPreviewPosition();
 
                     SetShowPreview(true, pt);
                 }
@@ -278,6 +272,31 @@
             this.ResetMovie(material);
         }
 
+        /// <summary>
+        /// The requested point, moved left by the preview's MaxWidth while text editing is open.
+        /// For example, with X = 500 and MaxWidth = 320, the popup sits at X = 180, clear of the
+        /// text editor.
+        /// </summary>
+        private System.Windows.Point GetPreviewPosition()
+        {
+            System.Windows.Point pt = m_requestedPoint;
+            if (m_isTextEditOpened)
+            {
+                pt.X -= preview.MaxWidth;
+            }
+
+            return pt;
+        }
+
+        private void MoveOpenPreview()
+        {
+            // A closed popup is left alone, so a text editing message never opens it.
+            if (this.IsOpen)
+            {
+                SetShowPreview(true, GetPreviewPosition());
+            }
+        }
+
         private void HidePreviewWindow()
         {
             // Closes the popup before playback stops.
@@ -363,6 +382,10 @@
         /// </summary>
         private int PlayHandle;
         private MaterialModel m_model;
+        /// <summary>
+        /// Point of the last preview shown, as requested, before any shift for text editing.
+        /// </summary>
+        private System.Windows.Point m_requestedPoint;
         private bool m_isTextEditOpened;//是否为文字编辑状态
         /// <summary>
         /// Created in the constructor; it stays null in design mode.
